The ledge hanger reading states up to three utilisations of the same loaded link leg: slab reaction, shear and torsion. Each one is written out in full, repeating the same division, dimensionless unit and "on the loaded leg" wording. Shear is also handled in two separate places: one refuses when there is no tension chord, and a later one casts the capacity on the strength of that earlier refusal. Please simplify this so that the three are stated the same way and shear is settled in a single place. Symbols, titles, clause references, ratios, refusal lines and exceptions must stay as they are.

Read ends by building a LedgeHangerResult from a hanger step, an optional shear step and an optional torsion step. All three have the same form: a demand divided by a resistance, a title ending in "on the loaded leg", UnitConversion.Dimensionless, and a clause reference attached through a with expression. Today that form is spelled out three times, for η_T inside the stated torsion case and for η_h and η_V near the end of the method. Only the symbol, the load, the two operands and the reference really differ.

The repetition is an actual weakness because these figures are meant to be compared as uses of one leg. If someone rewords one title or gives one of them another unit conversion, nothing points to the other two. A reader also has to check three multi-line calls against each other to learn that they are the same kind of ratio.

Shear has a second awkwardness. A pattern on shear first withholds the reading when its Capacity is NoTensionChord. Then the hanger step is built, and only after that does the code test shear for null again and cast the capacity to ShearCapacityResult.Truss. The comment on the cast has to point back "above" to explain why it is safe. The null case, the refusal and the cast are one decision, and anyone who moves or changes the refusal could break the cast without noticing.

I want one private static function, LoadedLegStep, that takes the symbol, the load's name, the demand and the resistance and returns the StepExpr. It does the division, completes the title and fixes the conversion. Passing demand and resistance separately, and not a finished quotient, makes the call sites say which side is which, so the division is written once. Both parameters are typed Expr, which I expect to suit every operand, since the present lines already divide these same values by one another; the compiler will confirm it.

I leave the clause reference out of the function and keep it as a with expression at each call. Two of the steps get theirs from ClauseCitation.Reference and the shear step assigns the plain text "EC2 Eq. (6.8)". Folding that in would mean settling a parameter type for both forms, and would gain one short line per call. Keeping it outside also leaves the citation beside the load it belongs to, which is where someone checking the code clauses looks for it.

For shear, I put everything under a single null test at the point where the refusal stands now. With no shear, shearStep stays null. With shear but no tension chord, the reading is withheld with the same caveat and the same remedy line. Otherwise the capacity is cast to Truss directly under that refusal and η_V is built from it. I considered a switch with an unreachable default in place of the cast, but that would change the exception type for any other capacity, and this work is not meant to alter failures. The cast therefore stays, now right next to the check it relies on.

Take a slab reaction of 60 kN/m and a leg that hangs 108.75 kN/m. The present lines give a step with symbol η_h, title "Slab reaction on the loaded leg" and a value of about 0.55. Under the new lines the call passes "Slab reaction" as the load, the function appends " on the loaded leg", and 60 over 108.75 is again about 0.55. The reference is still 9.2.5(1).

For shear, suppose V_Ed is 90 kN and the truss resistance V_Rds is 300 kN. Both forms give η_V as 0.30 under the title "Shear on the loaded leg". If the capacity is NoTensionChord instead, both return a withheld reading whose remedy is "Add longitudinal steel near the tension face.", and both do so before the ledge's reaction is looked up for the case. If shear is null, the result carries a null shear step either way.

One ordering detail does shift: η_V is now built before η_h, not after it. Neither expression uses the other, and they reach LedgeHangerResult as positional arguments in the same positions, so the result is the same. The torsion step keeps its place, because it depends on the stated torsion outcome, and that same case also replaces shear with the combined one before the shear block runs.

A test should pin the three titles exactly, since part of each is now composed, together with the symbols, references and ratios for an arm that carries shear and torsion. A second case without either action should show both optional steps as null. A third, with no steel on the tension face, should expect the withheld reading with its caveat and remedy. These would pass on the present lines too, which is the point: they guard the wording and the refusal while the structure changes.

@@ -136,6 +136,17 @@
             return Read(governing, ledge, lc);
         }
 
+        /// <summary>
+        /// States how heavily one load uses the loaded leg, as the demand over the resistance that
+        /// carries it. The caller attaches the clause reference.
+        /// </summary>
+        private static StepExpr LoadedLegStep(string symbol, string load, Expr demand, Expr resistance) =>
+            Expr.Step(
+                symbol,
+                demand / resistance,
+                $"{load} on the loaded leg",
+                UnitConversion.Dimensionless);
+
         private HangerReading Read(UlsDesignActions actions, LedgeReaction ledge, IDesignCase lc)
         {
             // The lever arm is checked only when shear is present; a solve that does not converge
@@ -177,12 +188,11 @@
                         var torsion = stated.Result;
                         shear = torsion.Shear;
                         // η_T is T_Ed divided by the torsional resistance from the stated outcome.
-                        torsionStep = Expr.Step(
+                        torsionStep = LoadedLegStep(
                                 "η_T",
-                                (Expr.Var("T_Ed", torsion.T_Ed, TorqueUnit.KilonewtonMeter) with { Label = "design torsional moment" })
-                                / torsion.T_Rds.Expr,
-                                "Torsion on the loaded leg",
-                                UnitConversion.Dimensionless)
+                                "Torsion",
+                                Expr.Var("T_Ed", torsion.T_Ed, TorqueUnit.KilonewtonMeter) with { Label = "design torsional moment" },
+                                torsion.T_Rds.Expr)
                             with { EurocodeRef = ClauseCitation.Reference("6.3.2(2)") };
                         break;
                     case TorsionLinksOutcome.TorsionRefused refused:
@@ -190,35 +200,32 @@
                 }
             }
 
-            // With no longitudinal steel on the tension face the truss has no chord, so the
-            // reading is withheld along with a remedy line.
-            if (shear is { Capacity: ShearCapacityResult.NoTensionChord })
-            {
-                return new HangerReading.Withheld(
-                    ShearCheckCopy.TorsionLinksNoSteelOnTensionFace,
-                    "Add longitudinal steel near the tension face.");
+            StepExpr? shearStep = null;
+            if (shear is not null)
+            {
+                // With no longitudinal steel on the tension face the truss has no chord, so the
+                // reading is withheld along with a remedy line.
+                if (shear.Capacity is ShearCapacityResult.NoTensionChord)
+                {
+                    return new HangerReading.Withheld(
+                        ShearCheckCopy.TorsionLinksNoSteelOnTensionFace,
+                        "Add longitudinal steel near the tension face.");
+                }
+
+                // The cast expects the capacity to be Truss once NoTensionChord has been ruled out.
+                var truss = (ShearCapacityResult.Truss)shear.Capacity;
+                shearStep = LoadedLegStep("η_V", "Shear", shear.V_Ed.Expr, truss.V_Rds.Expr)
+                    with { EurocodeRef = "EC2 Eq. (6.8)" };
             }
 
             // η_h is the slab reaction for this case over F_Rd,h. For example, 60 kN/m against
             // 108.75 kN/m gives about 0.55.
-            var hangerStep = Expr.Step(
+            var hangerStep = LoadedLegStep(
                     "η_h",
-                    (Expr.Var("V_Ed,l", ledge.Reaction_kNPerM[lc.Id], "kN/m") with { Label = "design slab reaction on the ledge" })
-                    / _legResists,
-                    "Slab reaction on the loaded leg",
-                    UnitConversion.Dimensionless)
+                    "Slab reaction",
+                    Expr.Var("V_Ed,l", ledge.Reaction_kNPerM[lc.Id], "kN/m") with { Label = "design slab reaction on the ledge" },
+                    _legResists)
                 with { EurocodeRef = ClauseCitation.Reference("9.2.5(1)") };
-
-            // The cast expects the capacity to be Truss once NoTensionChord has been ruled out
-            // above.
-            StepExpr? shearStep = shear is null
-                ? null
-                : Expr.Step(
-                        "η_V",
-                        shear.V_Ed.Expr / ((ShearCapacityResult.Truss)shear.Capacity).V_Rds.Expr,
-                        "Shear on the loaded leg",
-                        UnitConversion.Dimensionless)
-                    with { EurocodeRef = "EC2 Eq. (6.8)" };
 
             // The shear and torsion steps are null when those actions took no part in this arm.
             return new HangerReading.Stated(new LedgeHangerResult(ledge.Side, hangerStep, shearStep, torsionStep));
